EdgeBlendOptions only listens for edits inside the two screens it is constructed with. If either side is replaced later, edits to the new screen go unannounced, while the discarded screen still raises EdgeBlendChanged. Edits should be announced for whichever screens are the current sides, and only those.

The event is also noisy: loading a message, or filling a side from its entity, can raise it many times over half-applied state. Each of those should raise it at most once, at the end. Callers making several changes together need a public way to get the same. WidthChanged should stay immediate.

EdgeBlendChanged is the one public signal that an edge blend is different from what it was. It has three sources today: the Width setter, the two side setters, and the DataModified event of each BlendScreen. The first two are wired in the properties themselves. The third is wired only in the constructor, and that is where the trouble starts.

The constructor assigns FirstScreen and then adds a lambda to FirstScreen.DataModified, and does the same for SecondScreen. Both properties have public setters, though, and those setters do nothing beyond calling OnEdgeBlendChanged. Replacing a side therefore announces the replacement and then loses contact with the new screen. The old screen keeps its lambda, so it can still announce changes to a blend it no longer belongs to, and it keeps the options object reachable for as long as it lives.

Take options built from screens A and B, then given C as FirstScreen. Under the present lines the assignment raises the event once, a later edit inside C raises nothing, and a later edit inside A raises it once. All but the first of those are wrong. With the subscription following the property, the assignment still raises once, the edit inside C raises once, and the edit inside A raises nothing.

The natural place for the subscription is the change callback the setters already pass to SetValue, since it receives both the old and the new value. One shared method can detach from the previous screen, attach to the current one and then raise the event. The constructor then needs only its two assignments, because they go through the same setters. On that first assignment the previous value is null, so the detach has to tolerate it.

A lambda cannot be removed from an event unless the delegate is kept somewhere, so the handler becomes a named method. I give it an object parameter, because it ignores the argument and a method taking object can serve an event delegate whose parameter is any reference type. I considered keeping the lambdas and having them check whether their screen is still current, but that leaves the dead subscription on the old screen, and a screen that comes back later would be subscribed twice.

Swapping the sides deserves a thought. With A and B in place, assigning B to FirstScreen detaches A and attaches B a second time, and assigning A to SecondScreen removes one of B's two handlers and attaches A. Event removal takes off one matching handler at a time, so each screen ends with exactly one. Between the two assignments B sits on both sides with two handlers, which is harmless because the state does not last.

The second weakness is how often the event fires. The comment in Deserialize says that in one layout the shared radius, intensity and mode are copied onto both sides. That is three values on two screens, so six assignments after the sides themselves are read. Each one that changes something probably raises DataModified, and so EdgeBlendChanged. A listener that redraws in response does so repeatedly, and most of those times it sees one side updated and the other not.

Filling a side from its entity in Bind has the same shape: InitializeLeftFromRight probably writes several values into the existing BlendScreen one after another. Outside callers meet it as well. The automation code sets the blend width and then applies changes to the left and right sides, which is one action from the user's point of view but a series of events from the listener's.

So I want a scope during which the event is held back. A counter records how many scopes are open, and a flag records whether anything changed. While the counter is above zero, OnEdgeBlendChanged sets the flag and returns; when the last scope closes with the flag set, the flag is cleared and the event goes out once. If nothing changed, nothing is raised. For a width going from 300 to 250 together with a replaced second side, listeners hear two events today and one when both happen inside a scope.

I choose a disposable scope over a method that takes a callback, because a using declaration leaves the existing bodies as they are and also covers a failure halfway. If an exception escapes while values are being applied, disposal still raises the event for whatever was applied, so listeners are not left with a stale picture. A counter is preferable to a plain flag because scopes will nest: a caller may hold one open around work that runs the Bind callbacks, and only the outermost should speak. The scope object forgets its owner on first disposal, so disposing it twice cannot drive the counter below zero.

The flag is cleared before the event is raised, and the counter is already at zero by then. A handler that makes a further change, or opens a scope of its own, therefore behaves as it would at any other time. In the Bind callbacks the scope closes at the end of the lambda, after RegisterLinkedDisposable has run, so a listener reacting to the event finds the nested binder already tied to its entity.

WidthChanged stays outside all this. It is internal, it carries a narrower meaning, and something in the assembly probably relies on hearing it as soon as the width moves. The property notifications from SetValue are likewise untouched, which matters because the binder listens for FirstScreen and SecondScreen through them. Only EdgeBlendChanged waits. One limit remains: initializing the whole binder from the entity sets the width and then fills each side, and those steps still speak separately unless the caller wraps them in a scope.

Existing callers keep compiling and keep their results. The arrangement code constructs the options from two new BlendScreen objects, and that path ends with the same two subscriptions as before. A single width or side assignment outside a scope still raises the event immediately and once. The differences a caller can notice are that a replaced side falls silent, its successor is heard, and grouped work reports once. The header comment speaks of the screens passed to the constructor, so it has to be reworded too.

Tests should pin down the replacement case on both sides, counting events for an edit in the new screen and in the old one, plus the swap. For grouping, they should check that a Deserialize which changes several values raises exactly one event and that both sides already hold their final values when it arrives. Nested scopes, an empty scope, a scope disposed twice, and a scope left by an exception after one change each deserve a short case, along with one showing that WidthChanged still fires inside an open scope.

@@ -1,10 +1,11 @@
 /*
  * Holds the edge-blend setup for a pair of overlapping screens, made of two BlendScreen sides and
  * a blend width, and keeps it in step with an IEdgeBlend entity. Changes to the width or to either
- * side raise EdgeBlendChanged. Edits inside the two screens passed to the constructor raise it as
- * well. Bind creates or reuses screen entities and nested binders per side. Serialize and
- * Deserialize convert to and from the EdgeBlend message, and Deserialize accepts either of two
- * screen layouts.
+ * side raise EdgeBlendChanged, and so do edits inside the screens that are the current sides. A
+ * screen that has been replaced no longer raises it. DeferEdgeBlendChanged groups several changes
+ * into one event, and Bind and Deserialize use it while they fill the sides. Bind creates or reuses
+ * screen entities and nested binders per side. Serialize and Deserialize convert to and from the
+ * EdgeBlend message, and Deserialize accepts either of two screen layouts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,16 @@
 
   private BlendScreen _secondScreen;
 
+  /// <summary>
+  /// Number of open deferral scopes. EdgeBlendChanged is held back while it is above zero.
+  /// </summary>
+  private int _deferralCount;
+
+  /// <summary>
+  /// Set when a change happens inside a deferral scope, so that the last scope to close raises it.
+  /// </summary>
+  private bool _hasDeferredChange;
+
   #endregion
 
   #region Properties
@@ -55,6 +66,9 @@
         r.Uuid.Set(l.FirstScreen.Screen.ID);
       }, (r, l) =>
       {
+        // Filling a side can modify several of its values. Listeners hear of them as one change.
+        using var deferral = l.DeferEdgeBlendChanged();
+
         // The entity-to-object direction reuses the existing BlendScreen and fills it from the
         // incoming entity screen.
         var screenBinder = l.FirstScreen.Bind(r.LeftScreen.Value);
@@ -72,6 +86,7 @@
       },
       (r, l) =>
       {
+        using var deferral = l.DeferEdgeBlendChanged();
         var screenBinder = l.SecondScreen.Bind(r.RightScreen.Value);
         screenBinder.InitializeLeftFromRight();
         r.RightScreen.Value.RegisterLinkedDisposable(screenBinder);
@@ -80,6 +95,10 @@
     return binder;
   }
 
+  /// <summary>
+  /// A new width raises WidthChanged at once. EdgeBlendChanged follows it, or waits until the open
+  /// deferral scopes are closed.
+  /// </summary>
   public double Width
   {
     get => _width;
@@ -99,23 +118,35 @@
   /// MemberNotNull lets the constructor assign through these setters and still satisfy nullable
   /// analysis of the backing fields.
   /// </summary>
-  public BlendScreen FirstScreen { get => _firstScreen; [MemberNotNull(nameof(_firstScreen))] set => SetValue(nameof(FirstScreen), ref _firstScreen, value, (o, n) => OnEdgeBlendChanged()); }
-
-  public BlendScreen SecondScreen { get => _secondScreen; [MemberNotNull(nameof(_secondScreen))] set => SetValue(nameof(SecondScreen), ref _secondScreen, value, (o, n) => OnEdgeBlendChanged()); }
+  public BlendScreen FirstScreen
+  {
+    get => _firstScreen;
+    [MemberNotNull(nameof(_firstScreen))]
+    set => SetValue(nameof(FirstScreen), ref _firstScreen, value, (o, n) => OnScreenReplaced(o, n));
+  }
+
+  public BlendScreen SecondScreen
+  {
+    get => _secondScreen;
+    [MemberNotNull(nameof(_secondScreen))]
+    set => SetValue(nameof(SecondScreen), ref _secondScreen, value, (o, n) => OnScreenReplaced(o, n));
+  }
 
   #endregion
 
   internal event Action? WidthChanged;
   
+  /// <summary>
+  /// Raised when the width changes, when a side is replaced, and when a current side is edited.
+  /// Changes made inside a DeferEdgeBlendChanged scope are reported together when it closes.
+  /// </summary>
   public event Action<EdgeBlendOptions>? EdgeBlendChanged;
 
   public EdgeBlendOptions(BlendScreen firstScreen, BlendScreen secondScreen)
   {
+    // The setters subscribe to each side, so edits inside it raise EdgeBlendChanged too.
     FirstScreen = firstScreen;
-    // Subscribing here makes edits inside each side raise EdgeBlendChanged too.
-    FirstScreen.DataModified += s => OnEdgeBlendChanged();
     SecondScreen = secondScreen;
-    SecondScreen.DataModified += s => OnEdgeBlendChanged();
   }
 
   protected internal EdgeBlend Serialize() =>
@@ -128,6 +159,9 @@
 
   protected internal void Deserialize(EdgeBlend protoEdgeBlend)
   {
+    // Listeners are told once, after both sides have been read, and not for every value on the way.
+    using var deferral = DeferEdgeBlendChanged();
+
     // Two layouts are read. When FirstScreen or SecondScreen is present, the shared radius,
     // intensity and mode are copied onto both sides, with radius and intensity passed through
     // ToFeatureRange with bounds 0 and 100. Otherwise, the LeftScreen and RightScreen fields are
@@ -151,5 +185,63 @@
     }
   }
 
-  protected void OnEdgeBlendChanged() { EdgeBlendChanged?.Invoke(this); }
+  /// <summary>
+  /// Holds EdgeBlendChanged back until the returned scope is disposed, then raises it once if
+  /// anything changed in the meantime. Scopes can be nested, and only the last one to close raises
+  /// the event. WidthChanged and the property notifications are not held back.
+  /// </summary>
+  public IDisposable DeferEdgeBlendChanged() => new EdgeBlendChangedDeferral(this);
+
+  protected void OnEdgeBlendChanged()
+  {
+    if (_deferralCount > 0)
+    {
+      _hasDeferredChange = true;
+      return;
+    }
+
+    EdgeBlendChanged?.Invoke(this);
+  }
+
+  private void EndDeferral()
+  {
+    _deferralCount--;
+
+    if (_deferralCount == 0 && _hasDeferredChange)
+    {
+      // Cleared first, so that a handler can make changes or open a scope of its own.
+      _hasDeferredChange = false;
+      OnEdgeBlendChanged();
+    }
+  }
+
+  private void OnScreenReplaced(BlendScreen? previous, BlendScreen? current)
+  {
+    // The previous screen is null when the constructor assigns a side for the first time.
+    if (previous is not null) previous.DataModified -= OnScreenDataModified;
+    if (current is not null) current.DataModified += OnScreenDataModified;
+
+    OnEdgeBlendChanged();
+  }
+
+  private void OnScreenDataModified(object? screen) => OnEdgeBlendChanged();
+
+  private sealed class EdgeBlendChangedDeferral : IDisposable
+  {
+    private EdgeBlendOptions? _owner;
+
+    public EdgeBlendChangedDeferral(EdgeBlendOptions owner)
+    {
+      _owner = owner;
+      owner._deferralCount++;
+    }
+
+    public void Dispose()
+    {
+      // Forgetting the owner makes a second Dispose harmless.
+      var owner = _owner;
+      _owner = null;
+      owner?.EndDeferral();
+    }
+  }
 }
